The start, stop, pause and resume operations return as soon as Windows accepts the request. They do not wait for the service to actually get there. A caller that starts a service and then uses it right away may find it still "Start Pending". A caller that stops a service and then replaces its files may find it still running. Each caller has to write its own polling loop around the state query.

Each action should be available in a form that waits, up to a caller-chosen timeout, until the service reports the matching final state, and fails clearly if it does not. The existing calls must behave exactly as they do now.

Today every public action funnels into ServiceAction. It looks up the Win32_Service row by escaped name, picks the WMI method name from the ServiceActions value and invokes it on each matching row. It throws a ManagementException when the return code is not 0. A return code of 0 only means the service control manager accepted the request. For a start, the service is then typically in "Start Pending" until its own startup code reports in. For a stop, it is in "Stop Pending" until it shuts down. So StartService, StopService, PauseService and ResumeService all return while the service is still in transition, and nothing in the class lets a caller wait for the transition to end.

The only tool a caller has is GetServiceState, which returns the State property or an empty string when no row matches. Every caller that needs the service really running or really stopped has to loop around that call. Each one picks its own interval and its own timeout, and each handles the "service disappeared" case in its own way, if at all. That loop belongs to this class, because the class already knows which final state each action leads to.

I want each of the four actions to have an overload that takes a TimeSpan timeout. The existing two-argument methods stay exactly as they are, so current callers compile and behave the same. The new overloads run the same action and then poll the state until it reaches the action's target. Start and Resume both lead to "Running", Stop leads to "Stopped" and Pause leads to "Paused". These are the literal strings Win32_Service reports in its State property, the same strings GetServiceState already hands back. I will keep that mapping in a small private switch next to the other helpers. Its default case throws ArgumentOutOfRangeException. In practice it is never reached with an unknown value, because it only runs after ServiceAction has returned, and an unknown action would already have made the invoke throw.

The polling loop itself is useful on its own, for example to wait for a service another process is starting. So I will make it a public method taking the scope, the name, the expected state string and the timeout. It compares the expected state with OrdinalIgnoreCase, since a caller typing "running" should not time out for a casing mismatch. It reuses GetServiceState for every read rather than building a second query. That keeps the name escaping and the "empty means no service" convention in one place.

One alternative the code suggests is an optional parameter on the existing methods, such as a timeout defaulting to zero. That would change the signatures other assemblies were compiled against and break them at runtime, so overloads are safer. Another option is a boolean "wait" flag with a fixed built-in timeout. That hides the one number callers most need to control: a database service can take minutes to start, while a small helper service takes a second.

There is a question of what to do when the name matches nothing. ServiceAction currently invokes nothing and raises nothing for an unknown name, and the existing overloads must keep that. For the waiting overloads, polling an absent service until the timeout would just be a slow way of doing nothing. So I will change ServiceAction to return whether any row was found and acted on. It sets a flag inside the loop and returns it at the end. The existing void wrappers simply ignore the result, which is legal in C#, and the waiting path skips the wait when it is false. The comment above the loop says nothing is invoked and no error is raised; I will extend it to say false is returned and the wait is skipped, so it stays accurate.

Inside the wait, a missing service is different. If GetServiceState returns an empty string while we are waiting, the service existed a moment ago and is now gone, or the caller asked about a name that does not exist. In both cases no amount of waiting will help. I will throw a ManagementException naming the service and the state being waited for. This matches how the class already reports WMI-level failures.

For the clock I will use a Stopwatch rather than a deadline computed from DateTime.UtcNow. Adding TimeSpan.MaxValue to the current time overflows and throws. A wall-clock deadline also shifts if the system time changes mid-wait. With a Stopwatch the remaining time is simply the timeout minus the elapsed time, and that works for any non-negative timeout. A negative timeout makes no sense, so it gets an ArgumentOutOfRangeException up front. The sleep between polls is the smaller of the remaining time and a fixed 250 ms interval held in a private static field. That keeps each sleep well inside Thread.Sleep's range and avoids oversleeping past the deadline. The two new namespaces, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, have to be imported.

The order inside the loop matters for the boundary cases. Each iteration reads the state first and returns if it matches. Next it throws if the state is empty. Only then does it check the remaining time, throwing a TimeoutException once that is zero or less, and otherwise it sleeps. With a zero timeout the method reads the state exactly once. It returns if the service is already there and otherwise throws the timeout at once, which is a sensible meaning for "don't wait". TimeoutException lives in System, which the file already imports.

Here is an example. Take a stopped service named MyService that needs several seconds to start. Today StartService(scope, "MyService") returns once StartService reports 0, and an immediate GetServiceState gives "Start Pending". With StartService(scope, "MyService", TimeSpan.FromSeconds(30)), the call reads "Start Pending", sleeps 250 ms, and reads again. It returns as soon as it reads "Running". If the service is still "Start Pending" after thirty seconds, the caller gets a TimeoutException reading "Service 'MyService' is Start Pending, not Running, after 00:00:30." That message tells them both where it got stuck and how long they allowed.

A second example is StopService(scope, "NoSuchService", TimeSpan.FromSeconds(10)). The query returns no rows, so ServiceAction invokes nothing and returns false. The overload then returns immediately without waiting and without raising anything, exactly like the plain StopService does today for that name. Calling the public wait directly on that name instead raises the ManagementException on the first read, with no ten-second stall.

Error behaviour of the actions themselves is untouched. A non-zero return code, such as 10 for starting a service that is already running, still throws the same "StartService failed with return code 10." message before any waiting begins. A failed query or invoke still throws to the caller as before.

Tests should pin down several things. The action-to-state mapping needs checking, especially that Resume waits for "Running" and not "Paused". An unknown name must make the waiting overloads return at once. A zero timeout must check the state exactly once. A negative timeout must be rejected. The timeout message should carry the last observed state. Running these against a real service needs an elevated session and a throwaway test service. The mapping and the argument checks can be covered without one.

@@ -1,6 +1,8 @@
 using static Prisarex.Models.Enums;
 using System;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace Prisarex.WMI.Services
 {
@@ -10,6 +12,11 @@
     public class ServiceOperation
     {
         /// <summary>
+        /// Interval between state reads while waiting for a service to reach a state.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Starts the service.
         /// </summary>
         /// <param name="managementScope"></param>
@@ -20,6 +27,17 @@
         }
 
         /// <summary>
+        /// Starts the service and waits until it reports the Running state.
+        /// </summary>
+        /// <param name="managementScope"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">How long to wait for the Running state.</param>
+        public static void StartService(ManagementScope managementScope, string serviceName, TimeSpan timeout)
+        {
+            ServiceActionAndWait(managementScope, serviceName, ServiceActions.Start, timeout);
+        }
+
+        /// <summary>
         /// Stops the service.
         /// </summary>
         /// <param name="managementScope"></param>
@@ -30,6 +48,17 @@
         }
 
         /// <summary>
+        /// Stops the service and waits until it reports the Stopped state.
+        /// </summary>
+        /// <param name="managementScope"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">How long to wait for the Stopped state.</param>
+        public static void StopService(ManagementScope managementScope, string serviceName, TimeSpan timeout)
+        {
+            ServiceActionAndWait(managementScope, serviceName, ServiceActions.Stop, timeout);
+        }
+
+        /// <summary>
         /// Pauses the service.
         /// </summary>
         /// <param name="managementScope"></param>
@@ -40,6 +69,17 @@
         }
 
         /// <summary>
+        /// Pauses the service and waits until it reports the Paused state.
+        /// </summary>
+        /// <param name="managementScope"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">How long to wait for the Paused state.</param>
+        public static void PauseService(ManagementScope managementScope, string serviceName, TimeSpan timeout)
+        {
+            ServiceActionAndWait(managementScope, serviceName, ServiceActions.Pause, timeout);
+        }
+
+        /// <summary>
         /// Resumes a service.
         /// </summary>
         /// <param name="managementScope"></param>
@@ -47,6 +87,17 @@
         public static void ResumeService(ManagementScope managementScope, string serviceName)
         {
             ServiceAction(managementScope, serviceName, ServiceActions.Resume);
+        }
+
+        /// <summary>
+        /// Resumes a service and waits until it reports the Running state.
+        /// </summary>
+        /// <param name="managementScope"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="timeout">How long to wait for the Running state.</param>
+        public static void ResumeService(ManagementScope managementScope, string serviceName, TimeSpan timeout)
+        {
+            ServiceActionAndWait(managementScope, serviceName, ServiceActions.Resume, timeout);
         }
 
         /// <summary>
@@ -79,8 +130,63 @@
             return state;
         }
 
-        private static void ServiceAction(ManagementScope managementScope, string serviceName, ServiceActions serviceAction)
-        {
+        /// <summary>
+        /// Waits until the service reports the given state.
+        /// </summary>
+        /// <param name="managementScope"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="state">The expected State value, for example "Running".</param>
+        /// <param name="timeout">How long to wait; zero checks the state once.</param>
+        public static void WaitForServiceState(ManagementScope managementScope, string serviceName, string state, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                string current = GetServiceState(managementScope, serviceName);
+                if (string.Equals(current, state, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // The service vanished or never existed; waiting longer cannot help.
+                if (current.Length == 0)
+                    throw new ManagementException($"Service '{serviceName}' was not found while waiting for state {state}.");
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException($"Service '{serviceName}' is {current}, not {state}, after {timeout}.");
+
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+        }
+
+        private static void ServiceActionAndWait(ManagementScope managementScope, string serviceName, ServiceActions serviceAction, TimeSpan timeout)
+        {
+            // Nothing is waited for when no service matched the name, as nothing was invoked.
+            if (ServiceAction(managementScope, serviceName, serviceAction))
+                WaitForServiceState(managementScope, serviceName, GetTargetState(serviceAction), timeout);
+        }
+
+        private static string GetTargetState(ServiceActions serviceAction)
+        {
+            switch (serviceAction)
+            {
+                case ServiceActions.Start:
+                case ServiceActions.Resume:
+                    return "Running";
+                case ServiceActions.Stop:
+                    return "Stopped";
+                case ServiceActions.Pause:
+                    return "Paused";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serviceAction));
+            }
+        }
+
+        private static bool ServiceAction(ManagementScope managementScope, string serviceName, ServiceActions serviceAction)
+        {
+            bool found = false;
             WqlObjectQuery query =
                 new WqlObjectQuery($"SELECT * FROM Win32_Service Where Name='{EscapeWql(serviceName)}'");
 
@@ -109,10 +215,11 @@
                 // native handles get released.
                 using (ManagementObjectCollection managementObjectCollection = searcher.Get())
                 {
-                    // An unknown service name yields no rows, so nothing is invoked and no
-                    // error is raised.
+                    // An unknown service name yields no rows, so nothing is invoked, no error is
+                    // raised and false is returned; the waiting overloads then skip the wait.
                     foreach (var item in managementObjectCollection)
                     {
+                        found = true;
                         ManagementObject service = (ManagementObject)item;
                         // A return code other than 0 means the service refused the action (for
                         // example 10, already running); it throws to the caller, as a failed
@@ -123,6 +230,8 @@
                     }
                 }
             }
+
+            return found;
         }
 
         private static string EscapeWql(string value)
